The three definition checks on the client (rights objects, roles and role authorizations) answer false both when the server says the stored version differs and when the check itself fails, for example with a 401 or 503. A caller then cannot tell "import needed" from "unknown" and may start an import for no reason.

Callers of the client class should be able to ask, per call, for a failed check to raise the HTTP client library's API exception. A 404 should still count as false, since it may mean nothing is stored yet. Existing calls must keep their results.

Each of the three checks reads the raw response and reduces it to one comparison: the status equals NotModified, or it does not. The comment on the rights-object check says so outright, naming 200 and 404 as statuses that return false. The one on the roles check goes further and admits that false means either that the roles need importing or that the check failed. Those are two very different answers squeezed into one value.

The cause is that a bool has no room for a third outcome, and nothing in the return statement looks at which other status arrived. Take a 503 in reply to the roles check for version 1.4. Under the present lines the comparison with NotModified fails and the caller gets false, exactly as it would for a 200 saying that a different version is stored. A startup routine that imports on false would then post a definition to a server that is already struggling, and a routine that only reports status would report an outdated definition when it really knows nothing.

I can't simply make failures throw for everyone. Callers today may rely on false as the soft answer, and a check that starts throwing during application startup is a harsh surprise. So the stricter behaviour has to be requested per call. I add an overload of each check with a throwOnError flag, and the existing signature delegates to it with false. This class already does the same for the external management account person query, whose shorter overload passes false for includeCode, so the pattern is familiar here.

I consider returning an enum or a nullable bool instead. Either would describe the three outcomes neatly, but it would need new method names and a new type, and each caller would have to learn to handle the extra value. An exception fits how a failed request normally surfaces with this HTTP library, and it carries the response, so a caller can read the status from it. I also consider simply no longer ignoring HTTP errors on these requests, but 304 lies outside the 2xx range, as the comment beside the response notes, so the one good answer would become an error too. The decision has to be made after the response is in hand.

That decision is identical for all three checks, so I put it in one private static helper that takes the response and the flag. NotModified returns true before anything else is examined. Then, only if the flag is set, a status that is neither successful nor NotFound throws an ApiException. Everything left returns false. Keeping this in one place stops the three checks from drifting apart on what counts as a failure.

The 404 case deserves thought. The server may well use it for an application and feature whose definition has never been imported, though that still has to be checked on the server side. If I threw there, a strict caller on a first deployment could never get as far as the import. Returning false is the safer reading: if the 404 really comes from a wrong address, the import that follows will probably fail on its own account. A 401, 403 or 500 offers no such innocent explanation, so those throw.

With concrete values: a 503 gives false today and still gives false through the existing signature. With throwOnError set to true it throws with the message "The definition check failed with status code 503 (ServiceUnavailable)." A 200 gives false with either flag value, and a 304 gives true with either.

Overload resolution needs some care. If the new overload had an optional token, a call passing a bare default as the fourth argument could bind to either the bool or the token and would stop compiling. Passing default for a token is a habit the connector tests already show with GetOrganizationAsync. I therefore make the token required on the new overloads: four arguments can only mean the old signature, five only the new one. The old methods no longer need to be async themselves, since they return the inner task. Cancellation is still checked at the start of the async body, so a cancelled call still surfaces through that task.

The new overloads live on the class alone. Code that holds one of the endpoint interfaces keeps the old checks until those interfaces grow matching members, which can follow separately. The class keeps every existing signature, so it goes on satisfying them.

Tests should cover each of the three checks with the flag on: 304 gives true, 200 and 404 give false, and 401 and 500 throw an ApiException exposing that status. The same failing statuses through the old signature should still give false. The existing roles tests, which expect false before an import, true after it and false for another version, should pass untouched. One compile-level case with a bare default as the fourth argument is worth keeping, because a later change to the token parameter could quietly break it.

@@ -219,7 +219,16 @@
         return await request.As<ExternalManagementAccountPersonModel>();
     }
 
-    public async Task<bool> CheckRightObjectsDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct)
+    public Task<bool> CheckRightObjectsDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct)
+    {
+        // Delegates with throwOnError set to false, so a failed check also returns false.
+        return CheckRightObjectsDefinitionAsync(applicationCode, featureCode, version, false, ct);
+    }
+
+    /// <summary>
+    /// Same check, with throwOnError choosing whether a failed one throws instead of returning false.
+    /// </summary>
+    public async Task<bool> CheckRightObjectsDefinitionAsync(string applicationCode, string featureCode, string version, bool throwOnError, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -244,9 +253,7 @@
         // is outside the 2xx success range.
         var response = await request.AsResponse();
 
-        // Only 304 means the stored definition matches the version; any other status, such as 200
-        // or 404, returns false.
-        return response.Status == HttpStatusCode.NotModified;
+        return IsDefinitionUpToDate(response, throwOnError);
     }
 
     /// <summary>
@@ -274,7 +281,16 @@
         return await request.As<BuiltInRightsObjectImportModel>();
     }
 
-    public async Task<bool> CheckRolesDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = default)
+    public Task<bool> CheckRolesDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = default)
+    {
+        // Delegates with throwOnError set to false, so a failed check also returns false.
+        return CheckRolesDefinitionAsync(applicationCode, featureCode, version, false, ct);
+    }
+
+    /// <summary>
+    /// Same check, with throwOnError choosing whether a failed one throws instead of returning false.
+    /// </summary>
+    public async Task<bool> CheckRolesDefinitionAsync(string applicationCode, string featureCode, string version, bool throwOnError, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -294,9 +310,7 @@
 
         var response = await request.AsResponse();
 
-        // True only on 304 Not Modified; every other status means the roles need importing or the
-        // check failed.
-        return response.Status == HttpStatusCode.NotModified;
+        return IsDefinitionUpToDate(response, throwOnError);
     }
 
     public async Task<BuiltInRoleImportModel> ImportRolesDefinitionAsync(ApplicationRolesDefinition definition, CancellationToken ct = default)
@@ -315,7 +329,16 @@
         return await request.As<BuiltInRoleImportModel>();
     }
 
-    public async Task<bool> CheckRoleAuthorizationDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = default)
+    public Task<bool> CheckRoleAuthorizationDefinitionAsync(string applicationCode, string featureCode, string version, CancellationToken ct = default)
+    {
+        // Delegates with throwOnError set to false, so a failed check also returns false.
+        return CheckRoleAuthorizationDefinitionAsync(applicationCode, featureCode, version, false, ct);
+    }
+
+    /// <summary>
+    /// Same check, with throwOnError choosing whether a failed one throws instead of returning false.
+    /// </summary>
+    public async Task<bool> CheckRoleAuthorizationDefinitionAsync(string applicationCode, string featureCode, string version, bool throwOnError, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -335,7 +358,25 @@
 
         var response = await request.AsResponse();
 
-        // True only on 304, in the same way as the other Check methods.
-        return response.Status == HttpStatusCode.NotModified;
+        return IsDefinitionUpToDate(response, throwOnError);
+    }
+
+    /// <summary>
+    /// Shared by the Check methods: only 304 means the stored definition matches the version.
+    /// </summary>
+    private static bool IsDefinitionUpToDate(IResponse response, bool throwOnError)
+    {
+        if (response.Status == HttpStatusCode.NotModified)
+        {
+            return true;
+        }
+
+        // 404 is never treated as a failure, because it may mean that no definition is stored yet.
+        if (throwOnError && !response.IsSuccessStatusCode && response.Status != HttpStatusCode.NotFound)
+        {
+            throw new ApiException(response, $"The definition check failed with status code {(int)response.Status} ({response.Status}).");
+        }
+
+        return false;
     }
 }
